When one activity flag model fails while the aggregate ActivityFlagsModel is being disposed, the models after it in the sequence are never disposed. The aggregate still counts as disposed, so a second call to Dispose does nothing and those models can no longer be released through it.

Disposing the aggregate should give every activity model its chance to clean up, whatever happens to the others. The failure must not be hidden: the caller should still receive the first exception raised, as today. Order, single disposal and thread safety stay as they are, and the documentation should describe the new behaviour.

Dispose takes the lock, returns if the model is already disposed, and then calls Dispose on eight children in a row inside one try block. The finally block sets _isDisposed to true whether or not that sequence completes. The comment there admits the consequence: if one child throws, the rest are skipped but the model is still marked disposed.

Those two facts together are the defect. Skipping the rest might be tolerable if a caller could try again, but the flag closes that door, because the next call returns at the guard. The aggregate has the job of releasing its children, and after one failure it neither does that job nor allows it to be finished. Whatever the skipped children hold, probably subjects and their subscriptions, stays alive for as long as something references it.

Take Baseball throwing an InvalidOperationException. Under the present lines Golf is disposed, Baseball throws, and Softball, Balance, Jump, Other, Ski and Strength are never touched. The flag becomes true, the exception reaches the caller, and a second Dispose returns at once. Under the new lines Golf is disposed, Baseball's exception is captured, the remaining six are disposed in the same order, the flag becomes true, and then the same InvalidOperationException reaches the caller.

One alternative is to leave the flag false after a failure so that the caller can retry. I reject it because a retry would start again at Golf and dispose it a second time, and a child that fails every time would still block everything behind it. Nesting eight try/finally blocks would reach every child, but it is hard to read, and a later exception would replace an earlier one. A small private helper that runs one child's disposal and remembers the first failure keeps the sequence flat, with one line per child.

When several children fail, I have to choose what surfaces. Suppose Golf and Ski both throw. Today the caller gets Golf's exception, and Ski is never attempted. I keep Golf's exception as the one that surfaces, so a handler written for a particular exception type keeps working. Wrapping everything in an AggregateException would carry more detail but would change the type for such a handler. The cost is that Ski's exception is dropped, and I want the documentation to say plainly that only the first is rethrown. Capturing it with ExceptionDispatchInfo preserves the original stack trace, which a plain throw of a stored exception would reset.

The helper takes an Action rather than an IDisposable. The child interfaces clearly offer Dispose, and they probably derive from IDisposable, but a delegate makes that assumption unnecessary. I pass lambdas rather than method groups for a reason: a method group on a property holding null would fail while the delegate is being created, before the helper's try begins, and would cut the sequence short again. With a lambda the property is read inside the guarded call, so that failure is treated like any other.

The flag no longer needs a finally block, since exceptions from the children are caught before control gets to the assignment. It is still set after the last child and before the rethrow, so the model counts as disposed by the time the caller sees the exception. The lock scope still covers the whole method and is released when the exception leaves it, so concurrent calls keep running one at a time. FeatureFlagsModelFactory creates this class through its constructor, and nothing about construction changes. The class remarks and the Dispose documentation should both state the new guarantee.

Tests should pin down four things. With no failures, each child is disposed exactly once, in the present order. With Baseball throwing, the other seven are still disposed and the caller receives that very exception instance. With Golf and Ski both throwing, Golf's exception surfaces and Strength is still disposed. After any failed call, a second Dispose neither throws nor touches a child again. The case where Strength, the last in order, is the only one to throw is worth adding too, since it checks that a late failure is not lost.

@@ -1,4 +1,5 @@
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using MelraLin.DomainModel.Core;
 using TelnoRen.Licensing.Core;
 using TelnoRen.Model.Interfaces.FeatureFlags.Categories.Activities;
@@ -12,7 +13,8 @@
 /// <remarks>
 /// Use this class to manage and access feature flags for golf, baseball, softball, balance, jump, other, ski, and
 /// strength activities as a unified model. The class supports subscribing to license changes and updating all activity
-/// flag models accordingly, and ensures thread safety for disposal operations.
+/// flag models accordingly, ensures thread safety for disposal operations, and disposes every activity flag model even
+/// when one of them fails to do so.
 /// </remarks>
 public sealed class ActivityFlagsModel : IActivityFlagsModel
 {
@@ -145,6 +147,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every child model is disposed even if an earlier one throws. Only the first exception is rethrown, once all
+    /// children have been attempted.
+    /// </remarks>
     public void Dispose()
     {
         // The lock makes concurrent Dispose calls run one at a time, so the children are disposed
@@ -152,22 +158,37 @@
         using var lockScope = _syncRoot.EnterScope();
         if (_isDisposed) return;
         
+        ExceptionDispatchInfo? firstFailure = null;
+
+        // Children are disposed in a fixed order; a later call cannot make up for a skipped child,
+        // so a failure is held back until all of them have been attempted.
+        DisposeChild(() => Golf.Dispose(), ref firstFailure);
+        DisposeChild(() => Baseball.Dispose(), ref firstFailure);
+        DisposeChild(() => Softball.Dispose(), ref firstFailure);
+        DisposeChild(() => Balance.Dispose(), ref firstFailure);
+        DisposeChild(() => Jump.Dispose(), ref firstFailure);
+        DisposeChild(() => Other.Dispose(), ref firstFailure);
+        DisposeChild(() => Ski.Dispose(), ref firstFailure);
+        DisposeChild(() => Strength.Dispose(), ref firstFailure);
+
+        _isDisposed = true;
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Disposes a single child model and records its exception if no earlier child has failed.
+    /// </summary>
+    /// <param name="dispose">The call that disposes the child model.</param>
+    /// <param name="firstFailure">The first failure seen so far, or null if there is none.</param>
+    private static void DisposeChild(Action dispose, ref ExceptionDispatchInfo? firstFailure)
+    {
         try
         {
-            // Children are disposed in a fixed order; if one throws, the rest are skipped but the
-            // model is still marked disposed.
-            Golf.Dispose();
-            Baseball.Dispose();
-            Softball.Dispose();
-            Balance.Dispose();
-            Jump.Dispose();
-            Other.Dispose();
-            Ski.Dispose();
-            Strength.Dispose();
+            dispose();
         }
-        finally
+        catch (Exception exception)
         {
-            _isDisposed = true;
+            firstFailure ??= ExceptionDispatchInfo.Capture(exception);
         }
     }
 }
